JsonPathStack can only report where a parser is by building the whole path as text. A caller that wants one part of a document has to call GetPath on every step and compare strings, and cannot ask for "any item of this array" or "anything below this point" without picking the text apart. Let a caller give the stack one path to look for, in the form GetPath returns, with [*] accepted for any item number, and ask whether the stack is exactly there or somewhere inside it. Path text and existing calls must stay as they are.

GetPath starts from an empty string and walks every level from 0 to depth, appending a slash and the name, or a slash and a bracketed number when the name has no characters. That is the only place where the stack turns its contents into something a caller can compare with a wanted location. A caller interested in one location therefore rebuilds the full text each time it wants to know.

The cost is one part of it, since each level creates another longer string. The bigger gap is in what can be asked. Equality with a fixed text is easy enough, but "the id of every order" is not a fixed text, because the item number changes with each order. "Anything under orders" is a prefix test that also has to respect level boundaries, so that a member called orders2 is not taken for orders.

I want the stack itself to answer both questions, because it already knows where each level begins. The caller hands over one path, and the stack keeps a small record per level while levels are pushed. Asking then means looking at one or two integers. The path is written as GetPath writes it, so a caller can take a path it has seen and use it directly.

The record is an integer per level in matchEnds: how many characters of the watched path have been used up by the levels down to and including this one, or -1 once the two have parted. A new level only needs the value of the level above it and its own text. Once a level holds -1, everything beneath it holds -1 as well.

The obvious alternative is to split the watched path at slashes and compare it level by level. I decide against that because GetPath does not escape anything: a single level named a/b gives the text /a/b. Splitting would look for two levels and miss it. Matching by character position gives the same answer as comparing the text from GetPath, whatever the names contain, and it needs no array of parts.

To keep that equality honest, the text of a level has to come from one place. I move the choice between name and number out of the loop in GetPath into GetSegment, and both GetPath and the matching use it. GetPath still appends the same strings in the same order, so its result does not change.

Take a fresh stack on which orders, then a nameless item, then id are pushed. GetPath gives /orders/[1]/id, today and afterwards. Today, comparing that with /orders/[*]/id is simply false. With that path watched, the three levels record 7, 11 and 14, and 14 is the length of the watched path, so IsAtWatchedPath returns true. With /orders/[2]/id watched instead, the levels record 7, -1 and -1, and both questions are answered with false.

Now watch /orders on the same stack. The first level records 7, the full length. Deeper levels keep that value instead of failing, so all three record 7 and IsInsideWatchedPath stays true throughout. To tell "at" from "below", IsAtWatchedPath looks one level higher: with only orders pushed, the value above is 0 and the answer is true, while at id the value above is already 7 and the answer is false.

Level boundaries need no special check. Every segment begins with a slash, so if a level named ord matches the first four characters of /orders, the next level is compared from the e onwards and fails, and at ord itself 4 is not 7. In the other direction, a level named orders2 is longer than what remains of /orders, and CompareOrdinal reports a difference there without throwing. Comparison is ordinal, which is right for member names.

The [*] form applies only to levels without a name, which are the ones GetPath writes as numbers. The parser also pushes a plain "[" as a name, and such a level appears in the path as that literal text. It must not be taken for a wildcard, and it is not: it matches only the two characters of its own segment, and whatever follows has to start with a slash. Callers should write such levels just as GetPath shows them.

The watched path can be set at any moment, because the parser hands its stack out through GetPathStack and a caller may receive it in the middle of a document. SetWatchedPath therefore recomputes the values for all levels already present. Null stops the watching, and then both questions answer false. I use a method and not a constructor argument because the parser creates the stack itself with no arguments. A newly created stack watches nothing, so a caller probably has to set the path again if the parser makes another one.

The value in Push has to be computed after indices[depth] is raised and the name is stored, but before depth moves on, since the segment text depends on both. When nothing is watched, a Push that does not have to grow the arrays does only a null check more than today. The new array also has to grow together with the others, or the seventeenth nested level would fall outside it, whether or not a path is watched at the time of growing.

Popping probably needs no work of its own, as both questions read only levels under depth and the next push at a level overwrites its value. I still want to confirm that nothing changes the number of a level while it is on the stack, because a recorded value would then go stale. An empty stack has the zero-length path, so watching that path means being at the root when depth is 0 and inside it everywhere else, which agrees with what GetPath returns.

A test should pin the values above: the wildcard path, the wrong item number, and the difference between being at /orders and being below it. It should also set a path after levels are already pushed, leave an item and enter its sibling, go deeper than 16 levels with a path watched, and include a name containing a slash. For watched paths without [*], the strongest check is that IsAtWatchedPath agrees with comparing GetPath to the watched text after every step.

@@ -3,16 +3,24 @@
 namespace SqlFunctions
 {
 	/// <summary>
-	/// JSON path marker.
+	/// JSON path marker. It can also watch for one path and tell whether this stack is at
+	/// that path or inside it.
 	/// </summary>
 	internal sealed class JsonPathStack {
 		private String[] names = new String[16];
 		private int[] itemCounts = new int[16];
 		private int[] indices = new int[16];
+		// For each level, how many characters of watchedPath are matched down to that level, or -1
+		// if the level lies outside it. Only maintained while a path is watched.
+		private int[] matchEnds = new int[16];
 		private int capacity = 16;
 		private int depth = 0;
 
 		private int lastKind = 0;
+
+		// Stands for an item at any position in a watched path.
+		private const string AnyItemSegment = "/[*]";
+		private string watchedPath = null;
 
 		/// <summary>
 		/// Push an item onto the top of this stack.
@@ -32,6 +40,9 @@
 				int[] grownIndices = new int[capacity];
 				Array.Copy(indices, 0, grownIndices, 0, depth);
 				indices = grownIndices;
+				int[] grownEnds = new int[capacity];
+				Array.Copy(matchEnds, 0, grownEnds, 0, depth);
+				matchEnds = grownEnds;
 			}
 
 			// indices keeps counting pushes at each level until that level is popped, which
@@ -40,6 +51,8 @@
 
 			names[depth] = name;
 			itemCounts[depth] = 0;
+			if (watchedPath != null)
+				matchEnds[depth] = MatchLevel(depth);
 			depth++;
 		}
 
@@ -121,19 +134,81 @@
 		}
 
 		/// <summary>
+		/// Sets the path to watch for, replacing any path set before. Levels that are already on
+		/// this stack are taken into account.
+		/// </summary>
+		/// <param name="path">A path in the form returned by GetPath, where [*] stands for an item
+		/// at any position, or null to stop watching.</param>
+		public void SetWatchedPath(string path) {
+			watchedPath = path;
+			if (watchedPath == null)
+				return;
+
+			for (int level = 0; level < depth; level++)
+				matchEnds[level] = MatchLevel(level);
+		}
+
+		/// <summary>
+		/// Tells whether this stack is at the watched path or anywhere below it.
+		/// </summary>
+		/// <returns>True if so, false if not or if no path is watched.</returns>
+		public bool IsInsideWatchedPath() {
+			return watchedPath != null && GetMatchEnd(depth) == watchedPath.Length;
+		}
+
+		/// <summary>
+		/// Tells whether this stack is exactly at the watched path.
+		/// </summary>
+		/// <returns>True if so, false if not or if no path is watched.</returns>
+		public bool IsAtWatchedPath() {
+			// Levels below the watched path are fully matched too, but so is the level above them.
+			return IsInsideWatchedPath()
+				&& (depth == 0 || GetMatchEnd(depth - 1) != watchedPath.Length);
+		}
+
+		/// <summary>
 		/// Returns the path that corresponds to the contents of this stack.
 		/// </summary>
 		/// <returns>The path this stack represents.</returns>
 		public String GetPath() {
 			string path = "";
 			for (int index = 0; index < depth; index++) {
-				if (names[index].Length > 0)
-					path = path + "/" + names[index];
-				else
-					path = path + "/[" + indices[index] + "]";
+				path = path + GetSegment(index);
 			}
 
 			return path;
+		}
+
+		// Returns the text that one level contributes to the path.
+		private string GetSegment(int level) {
+			if (names[level].Length > 0)
+				return "/" + names[level];
+
+			return "/[" + indices[level] + "]";
+		}
+
+		// Returns how much of watchedPath the given number of levels matches, or -1.
+		private int GetMatchEnd(int levelCount) {
+			return levelCount == 0 ? 0 : matchEnds[levelCount - 1];
+		}
+
+		// Works out the matchEnds value of a level from the level above it.
+		private int MatchLevel(int level) {
+			int start = GetMatchEnd(level);
+
+			// Already outside the watched path, or already inside it: deeper levels stay so.
+			if (start < 0 || start == watchedPath.Length)
+				return start;
+
+			if (names[level].Length == 0 && HasSegmentAt(start, AnyItemSegment))
+				return start + AnyItemSegment.Length;
+
+			string segment = GetSegment(level);
+			return HasSegmentAt(start, segment) ? start + segment.Length : -1;
+		}
+
+		private bool HasSegmentAt(int start, string segment) {
+			return string.CompareOrdinal(watchedPath, start, segment, 0, segment.Length) == 0;
 		}
 	}
 }
